Several of the self-destroy tests can pass even when the component under test is broken. The looping particle system keeps whatever duration and lifetime it starts with, so it is only checked at 2.6 s and may never have had a chance to expire if it were wrongly treated as a one-shot. The kill-zone test never confirms that the ball survives until it reaches the zone, or that the zone itself survives. The rising marker is sampled only once. These tests should catch early destruction, destruction of the wrong object, and a marker that jumps instead of rising.

The tests mostly check that something has disappeared by a given time. A helper that destroys too early, or destroys the wrong object, usually gets through. I want each test to also pin down what must still exist at the moment it checks.

The particle test is the clearest case. The looping object gets a `ParticleSystem` with only `loop = true` set, and its `duration` and `startLifetime` are left at whatever the engine defaults to. Its only check is `Assert.True(looping != null)` at 2.6 s. Suppose `testParticle` ignored `loop` and scheduled destruction after duration plus lifetime like a one-shot. If those defaults add up to more than 2.6 s, the test would still pass. So the check does not prove the comment "A looping system never ends, so testParticle leaves it alone".

I don't want to depend on the defaults, so I give the looping system its own short `duration = 1f` and `startLifetime = 0.5f`. Treated as a one-shot, it would then be gone at 1.5 s. The assertion at 2.4 s, next to the existing `oneShot != null`, would fail for that broken logic. Today the looping object is not checked at 2.4 s at all, so I add that check. After the existing 2.6 s assertions, I run a further 3 s and check again, which puts the looping system well past anything it was configured with. Here is how it plays out. With the present setup, a loop-ignoring `testParticle` and long defaults still give `looping != null` at 2.6 s, and the test passes. With the new setup, the same broken code destroys the object at 1.5 s, and `Assert.True(looping != null)` at 2.4 s fails.

In the kill-zone test, the ball starts at y 3 over a 10 × 1 box centred on the origin, so the box's top edge is at y 0.5. The first run lasts 0.5 s, and only `flagged != null` is checked afterwards. If `destroyedImmediately` or something else removed the ball at once, the final `egg == null` would still hold. I add `egg != null` after the first run. Under ordinary gravity of about 9.81, the ball has probably fallen only about 1.2 units by 0.5 s. That puts its centre near 1.8, still clear of the box top at 0.5 for any reasonable radius, so the check is safe and meaningful.

The same test never looks at the zone. A kill zone that destroyed itself, or destroyed both parties on contact, would pass. To check it afterwards I have to capture it. It is currently a local `var zone` inside the build lambda. I move it into the outer declaration next to `flagged` and `egg`, assign it in the lambda, and assert `zone != null` after the collision is logged.

The marker test samples `spawner.transform.position.y` once, after 1 s, and requires it to be between 2.5 and 3.5. A marker that snapped straight to y 3 would satisfy that, even though the test is named for a marker that rises. I split the first second into two half-second runs and record the height halfway. That height must be above 0, and the 1 s height must be greater than it. The check assumes the marker probably starts moving at once and keeps climbing. That fits the comment "risen from 0 to about y 3" and the 1.6 s lifetime, though it still has to be checked against `destroyedObjIcon`. At 1 s I also assert that both `icon` and `spawner` still exist, so destruction before 1.6 s shows up as a plain assertion failure.

Nothing is loosened. Every existing assertion stays, with the same bounds and times, and the log checks remain. The only structural changes are the captured `zone` variable, the named `ParticleSystem` local for the looping object, and the `halfwayY` local with the split first second in the marker test. All are confined to their own test, so the other tests and their timing are unaffected. The overall run lengths grow only in the particle test's extra 3 s. The marker test still covers 1 s before its first range check and 1.6 s before the final one.

@@ -41,8 +41,13 @@
         EngineHost.Build(() =>
         {
             looping = new GameObject("smoke");
-            // A looping system never ends, so testParticle leaves it alone.
-            looping.AddComponent<ParticleSystem>().loop = true;
+            // A looping system never ends, so testParticle leaves it alone. Its duration and
+            // startLifetime are short (1 + 0.5 = 1.5 s), so treating it as a one shot would have
+            // it gone well before the one-shot's 2.5 s.
+            var loopPs = looping.AddComponent<ParticleSystem>();
+            loopPs.loop = true;
+            loopPs.startLifetime = 0.5f;
+            loopPs.duration = 1f;
             looping.AddComponent<testParticle>();
             oneShot = new GameObject("spark");
             var ps = oneShot.AddComponent<ParticleSystem>();
@@ -54,21 +59,26 @@
 
         EngineHost.Run(2.4f);           // the last particle, sent at the end of the 2 s, lives 0.5 s
         Assert.True(oneShot != null);
+        // Past its own 1.5 s, the looping system is still there.
+        Assert.True(looping != null);
         // At 2.6 s the one-shot is gone.
         EngineHost.Run(0.2f);
         Assert.True(oneShot == null);
+        Assert.True(looping != null);
+        // Well past any duration it was given, the looping system keeps running.
+        EngineHost.Run(3f);
         Assert.True(looping != null);
     }
 
     [Fact]
     public void SignalledObjectAndKillZoneVictimAreDestroyed()
     {
-        GameObject flagged = null, egg = null;
+        GameObject flagged = null, egg = null, zone = null;
         EngineHost.Build(() =>
         {
             flagged = new GameObject("cover");
             flagged.AddComponent<selfDestroy>();
-            var zone = new GameObject("killZone");
+            zone = new GameObject("killZone");
             // A 10 × 1 box at the origin; the ball, starting at y 3, falls into it under gravity.
             zone.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
             zone.AddComponent<destroyedImmediately>();
@@ -80,6 +90,8 @@
 
         EngineHost.Run(0.5f);
         Assert.True(flagged != null);
+        // The ball is still falling towards the zone and has not been destroyed early.
+        Assert.True(egg != null);
         // Setting triggerDestroy has the object destroyed during the next run.
         flagged.GetComponent<selfDestroy>().triggerDestroy = true;
         EngineHost.Run(1f);
@@ -87,6 +99,8 @@
         // The ball is destroyed on touching the zone, which logs "collision detected".
         Assert.True(egg == null);
         Assert.Contains("collision detected", logs);
+        // Only the victim goes; the kill zone itself stays.
+        Assert.True(zone != null);
     }
 
     [Fact]
@@ -94,9 +108,16 @@
     {
         var spawner = new GameObject("iconSpawner");
         var icon = spawner.AddComponent<destroyedObjIcon>();
-        EngineHost.Run(1f);
-        // After 1 s the marker has risen from 0 to about y 3.
+        EngineHost.Run(0.5f);
+        // Halfway through, the marker is already on its way up.
+        float halfwayY = spawner.transform.position.y;
+        Assert.True(halfwayY > 0f);
+        EngineHost.Run(0.5f);
+        // After 1 s the marker has risen from 0 to about y 3, higher than halfway, and both the
+        // component and its object are still there.
+        Assert.True(icon != null && spawner != null);
         Assert.InRange(spawner.transform.position.y, 2.5f, 3.5f);
+        Assert.True(spawner.transform.position.y > halfwayY);
         EngineHost.Run(0.6f);
         // By 1.6 s both the component and its object are gone.
         Assert.True(icon == null && spawner == null);
